The sales document mapper can only produce a list row (`SaleDocumentListElement`) from a list model. When an endpoint already holds a fully loaded `SaleDocumentModel`, for example right after a document is created or edited, there is no way to return the same row the document list would show. Callers must either run a second list query or copy fields by hand, and hand-copied rows can drift from the real list. The mapper should build list rows, singly and for a collection, directly from full document models, with the same conversions the list mapping uses.

Right now the mapper has two separate paths. `Map` turns a full `SaleDocumentModel` into a `SaleDocument`, with addresses, JPK attributes and KSeF data. `MapListElement` turns a `SaleDocumentListElementModel` into the lighter `SaleDocumentListElement`. There is also a collection overload, an incremental variant and paging on top of the list path. Nothing connects the full model to the list row. A piece of code that has just saved or loaded one complete document therefore cannot describe it as a list row without going back to whatever source produces `SaleDocumentListElementModel`.

That gap matters because the list row carries its own conventions, and they must stay consistent. `Buffer` and `Settled` come from `model.Buffer == 1` and `model.Settled == 1`. `Canceled` is cast to `enumCancelationType`. `InvoiceKind` is not stored on the model at all; it is derived through `UtilityProvider.DetermineIssueInvoiceKind(model.StatusKSeF, model.eInvoice)`. A caller that builds a row by hand would have to repeat all of that. It would be the first place to diverge when one of the rules changes.

The full model already carries everything the list row needs except one value. `Map` reads `Oid`, `DocumentNumber`, `Active`, `Canceled`, `Buffer`, `Settled`, the three dates, `TypeCode`, `Series`, `NumberInSeries`, the issuer, buyer, recipient, department and third-party ids, the net, VAT and gross values, `Currency`, `Description`, `IsSmeProcedure`, the three external identifiers, `StatusKSeF` and `eInvoice`, all from `SaleDocumentModel`. So a mapping from the full model to the list row can reuse the exact expressions `MapListElement` uses, only fed from the other model type.

The one field that does not line up is `IncomeValue`. The list mapping reads it from `SaleDocumentListElementModel`, but `Map` never touches anything like it on `SaleDocumentModel`. It is most likely computed by the list query and not held on the full document. I will not invent a value for it. The new mapping leaves it at its default, and the XML documentation says so, so nobody mistakes a zero or null there for a real income figure.

I considered adding an overload named `MapListElement(SaleDocumentModel)` to match the existing family. I rejected it for two reasons. First, I do not know how `SaleDocumentModel` relates to `SaleDocumentListElementModel` by inheritance. If the full model derives from the list model, a call that today binds to the list-model overload would silently start binding to the new one and lose `IncomeValue`. Second, the incremental overload already relies on `model as SaleDocumentListElementModel` to select the right method, so that name is crowded enough. A distinct name, `MapToListElement`, keeps every existing call binding exactly where it does today and makes the different source obvious at the call site.

Another option the code suggests is to let callers go through `Map` first and then build the row from the resulting `SaleDocument`. That would mean a second projection through the view model, and it would run the JPK attribute mapper and fill three addresses only to throw them away. Mapping straight from the model is cheaper and keeps the conversions in one layer, next to the list mapping they must mirror.

The collection form follows the style the file already uses for `MapListElement(IEnumerable<SaleDocumentListElementModel>)`. A null collection returns null, otherwise a new `List<SaleDocumentListElement>` is filled one element at a time. Inside, a null element maps to a null entry, as it does in the existing list overload, because the single-element method returns null for a null model. I keep that behaviour identical rather than filtering nulls, so both list paths behave the same way for the same shape of input.

Placement follows the file's own order. The single-element method goes directly after the single `MapListElement`, and the collection method after the collection `MapListElement`, before the incremental section. Someone comparing the two row mappings then finds them next to each other. The class summary currently says the mapper maps the full model to `SaleDocument` and list models to list rows. I extend that sentence so it also mentions building rows from the full model, otherwise the summary would understate what the class does.

Take an example full model with `Oid` 42, `Buffer` 1, `Settled` 0, `Canceled` 0, and `StatusKSeF` and `eInvoice` set to some pair of values. Today, passing it anywhere in this mapper except `Map` is impossible. `Map` gives a `SaleDocument` with `Buffer` true and `Settled` false, but no list row. With the new method the same model gives a `SaleDocumentListElement` with `Id` 42, `Buffer` true, `Settled` false and `Canceled` equal to `(enumCancelationType)0`. Its `InvoiceKind` is whatever `DetermineIssueInvoiceKind` returns for that pair, so it is the same value the document list would show for that document. `IncomeValue` is left unset.

A second example is a collection holding two full models and one null. The new collection method returns a list of three entries: two rows and a null in the middle, in the original order. Passing null instead of a collection returns null. Both results mirror what `MapListElement` does today for list models.

Edge cases are mostly inherited. The casts and the `== 1` comparisons behave exactly as in `Map`, because they read the same properties of the same model type. If `Buffer` holds some value other than 0 or 1, it becomes false, as it already does in `Map`. The mapping has no dependency on `jpk_V7DocumentAttributeMapper`, so it does not fail or do extra work when the JPK attributes are missing.

Exposure still has to be handled. The mapper is registered as a singleton behind `ISaleDocumentMapper`, and callers resolve it through that interface. The new methods will therefore probably only be reachable once the interface declares them. That declaration lives outside this class and still has to be added alongside. Because the new members are purely additive and differently named, nothing that currently resolves or calls the mapper changes behaviour.

A test should pin down the parity with the list path. Build a `SaleDocumentModel` and a `SaleDocumentListElementModel` with matching values and map them through `MapToListElement` and `MapListElement`. All row fields except `IncomeValue` should then be equal, including `InvoiceKind`, for a couple of `StatusKSeF` and `eInvoice` combinations. Further checks should cover `Buffer`/`Settled` values of 0 and 1, null in and null out for both forms, and a collection with a null element keeping its position.

I am deliberately leaving the rest alone. `Map`, the existing list mappings, the incremental mapping and `MapPagedDocument` keep their bodies and signatures. Apart from the summary sentence, no existing documentation needs to change, because nothing it describes behaves differently.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Mapper kojarzący <see cref="SaleDocumentModel"/> na <see cref="SaleDocument"/>
 	/// oraz <see cref="IEnumerable{T}"/> <see cref="SaleDocumentListElementModel"/> na <see cref="List{T}"/> <see cref="SaleDocumentListElement"/>.
+	/// Pozwala również zbudować <see cref="SaleDocumentListElement"/> bezpośrednio z pełnego <see cref="SaleDocumentModel"/>,
+	/// z zachowaniem tych samych konwersji co przy mapowaniu elementów listy.
 	/// </summary>
 	public class SaleDocumentMapper : ISaleDocumentMapper
 
@@ -165,6 +167,52 @@
 		}
 
 		/// <summary>
+		/// Mapuje pełny obiekt <see cref="SaleDocumentModel"/> na element listy <see cref="SaleDocumentListElement"/>.
+		/// Pozwala zwrócić wiersz listy dla dokumentu wczytanego w całości bez ponownego odpytywania listy.
+		/// </summary>
+		/// <remarks>
+		/// Pole <c>IncomeValue</c> nie jest uzupełniane, ponieważ pełny dokument nie wylicza tej wartości.
+		/// </remarks>
+		/// <param name="model">Obiekt danych typu <see cref="SaleDocumentModel"/>.</param>
+		/// <returns>Zwraca nowy obiekt typu <see cref="SaleDocumentListElement"/>.</returns>
+		public SaleDocumentListElement MapToListElement(SaleDocumentModel model)
+		{
+			if (model == null)
+				return null;
+			return new SaleDocumentListElement
+			{
+				Id = model.Oid,
+				DocumentNumber = model.DocumentNumber,
+				Active = model.Active,
+				Canceled = (enumCancelationType)model.Canceled,
+				Buffer = model.Buffer == 1,
+				Settled = model.Settled == 1,
+				IssueDate = model.IssueDate,
+				SaleDate = model.SaleDate,
+				MaturityDate = model.MaturityDate,
+				TypeCode = model.TypeCode,
+				Series = model.Series,
+				NumberInSeries = model.NumberInSeries,
+				IssuerId = model.IssuerOid,
+				BuyerId = model.BuyerOid,
+				RecipientId = model.RecipientOid,
+				DepartmentId = model.DepartmentOid,
+				ThirdPartyContractorId = model.ThirdPartyContractorId,
+				NetValuePLN = model.NetValuePLN,
+				VatValuePLN = model.VatValuePLN,
+				NetValue = model.NetValue,
+				GrossValue = model.GrossValue,
+				Currency = model.Currency,
+				Description = model.Description,
+				IsSmeProcedure = model.IsSmeProcedure,
+				TypeExternal = model.TypeExternal,
+				IdExternal = model.IdExternal,
+				Id2External = model.Id2External,
+				InvoiceKind = UtilityProvider.DetermineIssueInvoiceKind(model.StatusKSeF, model.eInvoice)
+			};
+		}
+
+		/// <summary>
 		/// Mapuje obiekt <see cref="IEnumerable{T}"/> <see cref="SaleDocumentListElementModel"/>
 		/// na obiekt <see cref="List{T}"/> <see cref="SaleDocumentListElement"/>.
 		/// </summary>
@@ -178,6 +226,23 @@
 			var result = new List<SaleDocumentListElement>();
 			foreach (var model in models)
 				result.Add(MapListElement(model));
+			return result;
+		}
+
+		/// <summary>
+		/// Mapuje obiekt <see cref="IEnumerable{T}"/> <see cref="SaleDocumentModel"/>
+		/// na obiekt <see cref="List{T}"/> <see cref="SaleDocumentListElement"/>.
+		/// </summary>
+		/// <param name="models">Obiekt danych typu <see cref="IEnumerable{T}"/>
+		/// gdzie <see cref="SaleDocumentModel"/> jest listą pełnych dokumentów.</param>
+		/// <returns>Zwraca nowy obiekt typu <see cref="List{T}"/> <see cref="SaleDocumentListElement"/>.</returns>
+		public List<SaleDocumentListElement> MapToListElement(IEnumerable<SaleDocumentModel> models)
+		{
+			if (models == null)
+				return null;
+			var result = new List<SaleDocumentListElement>();
+			foreach (var model in models)
+				result.Add(MapToListElement(model));
 			return result;
 		}
 
